The lookup that finds the next summary row for a uid after a given day filters on uid and hi and orders by hi. Nothing in the model tells the database to index those columns, so every lookup can mean a full scan and sort of the table. The model should declare an index that serves this lookup, with query results left exactly as they are.

Unkoukei is a plain EF entity. The only index-related annotation on it is [Key] on ukeino, and the class itself carries no annotation. The program loads rows through a query that keeps uid equal to a given string and hi after a given date, checks kswarihhmm and jmkei, orders by hi and takes one. Nothing declares an index on uid or hi, so the database can only answer by reading every row, keeping those that match, sorting them by hi and then returning the first. The cost grows with the whole table, not with one uid's rows, and this lookup probably runs once per uid per processing pass.

The fix belongs on the entity, because the schema comes from this model. I want a composite, non-unique index with uid first and hi second. The equality on uid lets the database seek to that uid's rows. Within those rows, entries are already in hi order, so the range hi > dtHi becomes a seek as well, the OrderBy needs no sort, and Take(1) can stop at the first entry that also passes the jmkei and kswarihhmm checks. I considered putting jmkei between uid and hi, since the query tests it against two values. That would split the scan into two seeks and bring the sort back to merge them, so I keep uid, hi. I declare it with EF Core's Index attribute and nameof, so renaming a property cannot silently leave the index pointing at a missing column. The attribute needs a using for Microsoft.EntityFrameworkCore. I give the index an explicit name so it is easy to find in migrations.

Take one uid with rows whose hi is 5, 10 and 12 January, where only the 12 January row has jmkei 隔勤 and a non-empty kswarihhmm, and dtHi is 6 January. Today the database reads the whole table, keeps the 12 January row, sorts that one row and returns it. With the index, it seeks to the uid at 10 January, reads the 10 January row and rejects it on jmkei, then reads the 12 January row and returns it. The result is the same row, but only two rows are read. A uid with no rows after dtHi returns an empty list in both cases.

Rows with a null hi never satisfy hi > dtHi, so where nulls fall in the index does not matter. The index must not be unique, because nothing here says a uid has only one row per hi. Applying it probably needs a new migration. Whether the provider accepts uid as an index key also has to be checked. If strings map to an unbounded text type that cannot be a key column, the length of uid has to be settled in that migration too. No property names or types change, so the existing query compiles and returns what it does today.

A test should check two things. The first is that the built model reports one index on Unkoukei over uid then hi, in that order, and that it is not unique. The second is that the lookup returns the same row before and after, for a uid with mixed jmkei values around dtHi.

@@ -5,10 +5,18 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.EntityFrameworkCore;
 
 namespace Adoms
 {
     //運行記録（計）
+    /// <summary>
+    /// Rows are looked up per uid: the earliest row after a given hi, ordered by hi. The composite
+    /// index on uid then hi lets the database seek to one uid's rows and read them already in hi
+    /// order, so such a lookup neither scans the whole table nor sorts the matches. The index is not
+    /// unique; one uid may have several rows on the same hi.
+    /// </summary>
+    [Index(nameof(uid), nameof(hi), Name = "IX_Unkoukei_uid_hi")]
     internal class Unkoukei
     {
         /// <summary>
@@ -21,11 +29,15 @@
         /// <summary>
         /// Named uid in lower case here but Uid in Unkou, Untensya and Vkinmugoukei; case-sensitive
         /// reflection or mapping treats them as different names.
+        /// uid is the leading column of the class index, so an equality filter on it can seek.
         /// </summary>
         public string uid { get; set; }
 
         /// <summary>
         /// hi and hino have the same names and types as in Unkou.
+        /// hi is the second column of the class index: after an equality on uid, a range filter on hi
+        /// and an ordering by hi are both served from the index. Rows with a null hi never match a
+        /// range filter such as hi &gt; a date, so they are skipped without being read.
         /// </summary>
         public DateTime? hi { get; set; }
 
